Arena rule headings and bodies only take a caller's text reliably if it is set after the part's layout has loaded. Set earlier, the text has no view to go into and nothing applies it later. If the part was also built with a message id, the id's message replaces the caller's text when the layout becomes ready.

A text given through SetHeading or SetBody should appear whether it arrives before or after loading, and should take precedence over the part's message id whenever the part is initialized. Parts that only have an id, or have neither, must look as they do now.

SetHeading and SetBody do one thing today: they look a text view up through layout.Root and assign the string to it. Neither keeps the string anywhere. That works only when the layout is already loaded, and loading is a separate step that finishes when DoResourceInitialized is called. So the public setters depend on timing, and nothing in their signatures tells a caller so.

Two things go wrong when the text comes early. On a part without an id, the write finds no view, or probably fails outright if layout.Root is not there yet. DoResourceInitialized then sees a null mTextId and does nothing, so the text never appears. On a part with an id, DoResourceInitialized looks the id up in "T_Help" and passes the result to the same setter, so the message covers whatever the caller asked for. The second case goes wrong even if the view happens to exist early.

The arena scene makes the order matter in practice. It builds headings and bodies without ids, passes them to AddRule, and sets their texts from its own message bank. Whether the layouts are always loaded by that moment still has to be checked, but the parts should not depend on it. If they are loaded, the scene gets the same immediate write as before.

I want the part to remember the caller's text. A new field on the shared base, mOwnText, holds it, and SetHeading and SetBody store the string before trying to show it. The view lookup moves into ShowHeading and ShowBody, which return quietly while layout or layout.Root is null. DoResourceInitialized then shows mOwnText if there is one, falls back to the id if not, and otherwise leaves the layout text alone. I could instead have the setter clear mTextId, but that discards what the constructor was given and still leaves the early string with nowhere to live. Waiting purely for DoResourceInitialized would be wrong as well, because a text set after loading has to show immediately.

Keeping the show step separate from the setter matters for the id path. If DoResourceInitialized kept calling SetHeading with the looked-up message, that message would be recorded as the caller's own text, and a later initialization would reuse it instead of asking MessageManager again. With ShowHeading, mOwnText only ever contains what came through the public setter, and the id is still resolved each time it is needed.

Take a heading built with the id "rule_01" whose message is "Basics", and suppose SetHeading("Finals") runs before loading. Under the present lines DoResourceInitialized ends with "Basics" on screen. Under the new ones mOwnText is "Finals", so the first branch shows "Finals" and the lookup is skipped. For a body with no id and SetBody("Three rounds") called early, the present DoResourceInitialized does nothing because mTextId is null, while the new one writes "Three rounds".

Null needs a decision. I let a null mOwnText mean that no text was given, so SetHeading(null) before loading leaves the id or the layout text in charge, which is also where DoResourceInitialized ends up today. After loading, SetHeading(null) still assigns null to the view at once. An empty string is a real text and wins over the id, so a caller can blank a line on purpose. If several texts are set early, the last one counts. If DoResourceInitialized runs again on a part, the caller's text now survives, where today an id would overwrite it. The comments on mTextId and on the null id case have to change too, since a null id no longer implies the layout's own text.

Tests should pin the order for both part types: text set before loading with no id, text set before loading with an id, and text set after loading, each ending with the caller's string in the view. An id-only part should still show its "T_Help" message, and a part with neither should keep its layout text. Two setter calls before loading should leave the second string.

@@ -2,7 +2,8 @@
  * Builds the arena rule board: a popup root loads its layout and one frame child, and the frame
  * stacks heading and body parts vertically in the "arenarule" scroll view. Each heading or body
  * part holds an optional message id, and DoResourceInitialized turns that id into text from the
- * "T_Help" message table once the part's layout exists. Callers go through the root's AddRule
+ * "T_Help" message table once the part's layout exists, unless a caller has set a text of its
+ * own, which is kept until then and shown instead. Callers go through the root's AddRule
  * overloads, which do nothing until Awake has created the frame. The frame records every part it
  * adds, so ClearRules can remove all of them, scroll back to the top and stop any inertia.
  */
@@ -18,10 +19,15 @@
 	public abstract class clQGuiArenaRulePartsBase : clQGuiBase
 	{
 		/// <summary>
-		/// Message key looked up in the "T_Help" table; null means the part's text is left as the
-		/// layout has it.
+		/// Message key looked up in the "T_Help" table when no text was set by a caller; null means
+		/// there is no message to look up.
 		/// </summary>
 		protected string					mTextId;
+		/// <summary>
+		/// Last text set by a caller, kept so that it can be shown once the layout exists; null
+		/// means none was set.
+		/// </summary>
+		protected string					mOwnText;
 		protected Gfx.TextView				mText;
 
 		protected abstract override void Awake();
@@ -62,6 +68,17 @@
 
 		public void SetHeading(string head)
 		{
+			mOwnText = head;
+			ShowHeading(head);
+		}
+
+		private void ShowHeading(string head)
+		{
+			// Not loaded yet: DoResourceInitialized shows the text later.
+			if (layout == null || layout.Root == null)
+			{
+				return;
+			}
 			// A failed lookup gives null, which the cast lets through; the is check then skips the
 			// assignment.
 			Gfx.TextView head_view = (Gfx.TextView)layout.Root.FindViewByExId("sw_heading_heading");
@@ -73,10 +90,13 @@
 		
 		public override void DoResourceInitialized()
 		{
-			// Parts built with the default null id keep their layout text and are not sent to
-			// MessageManager.
+			// A text set by a caller wins over the id. Parts with neither keep their layout text
+			// and are not sent to MessageManager.
+			if( mOwnText != null ){
+				ShowHeading( mOwnText );
+			}else
 			if( mTextId != null ){
-				SetHeading( MessageManager.Instance.GetMessage( "T_Help", mTextId ) );
+				ShowHeading( MessageManager.Instance.GetMessage( "T_Help", mTextId ) );
 			}
 		}
 	}
@@ -117,6 +137,17 @@
 
 		public void SetBody(string body)
 		{
+			mOwnText = body;
+			ShowBody(body);
+		}
+
+		private void ShowBody(string body)
+		{
+			// Not loaded yet: DoResourceInitialized shows the text later.
+			if (layout == null || layout.Root == null)
+			{
+				return;
+			}
 			Gfx.TextView body_view = (Gfx.TextView)layout.Root.FindViewByExId("sw_ruletext_ruletxt");
 			if (body_view is Gfx.TextView)
 			{
@@ -126,8 +157,11 @@
 		
 		public override void DoResourceInitialized()
 		{
+			if( mOwnText != null ){
+				ShowBody( mOwnText );
+			}else
 			if( mTextId != null ){
-				SetBody( MessageManager.Instance.GetMessage( "T_Help", mTextId ) );
+				ShowBody( MessageManager.Instance.GetMessage( "T_Help", mTextId ) );
 			}
 		}
 	}
